Filling in the driving experience in a certificate's special notes can give a wrong result. The date comes from whichever certificate the person's list ends with, so a differently ordered list gives the wrong date. If that last certificate has no issue date, the user is told the person has no issued certificates even when others are dated. Using the command twice also writes the experience twice.

The notes should carry the person's earliest known issue date, exactly once. Using the command again should replace any experience entry already there, placing the current one at the end and leaving other notes alone.

SetExpirience is meant to put the issue date of the person's first certificate into Model.SpecialNotes. It never compares dates, though. It filters GetPersonsCertificate down to entries with IsCertificate true and takes LastOrDefault, so "first issued" really means "last in whatever order the list arrives". That order is probably newest first, which would make the usual case come out right, but nothing in this method establishes it, and the result goes into the notes of an official document.

The guard after it makes a related mistake. It looks at DateIssued only on the one entry already picked. Suppose the list holds 12.06.2015, then 05.03.2010, then an entry without a date. Today the undated entry is chosen, the user reads that the person has no issued certificates, and the notes stay as they were. With the new lines undated entries are filtered out before choosing, the rest are ordered by DateIssued, and 05.03.2010 is used. If the list is 05.03.2010 followed by 12.06.2015, the present lines write 2015 and the new ones write 2010.

The second fault is in how the text is stored. Any notes that are not blank get a comma and the experience text appended, with no look at what they already say. Notes of "ABC, СТАЖ С 05.03.2010" become "ABC, СТАЖ С 05.03.2010, СТАЖ С 05.03.2010" on a second use. The two faults also compound each other: once a missing older certificate is entered for the person, the command adds a second, different date beside the stale one, and the notes contradict themselves.

I considered simply skipping the append when the notes already contain the same text. That stops the exact repeat but leaves the contradictory case, because an old entry with another date would not match. Correcting the date choice makes that case more likely, since notes saved with a wrong date will now meet a right one. So I drop every existing experience entry first and then write the current one. The consequence is that a date someone typed by hand in the same form is overwritten as well, which I accept because the user is explicitly asking for the computed value.

To recognise an entry I split the notes on commas, the separator the method itself uses, and test each trimmed piece with DateTime.TryParseExact. The format lives in one constant, ExperienceFormat, which also produces the text, so what is written and what is recognised cannot drift apart. A regular expression would work too, but it would be a second description of the same text. The written form remains "СТАЖ С " followed by day, month and year, now formatted with the invariant culture, so machine settings do not influence it.

The other notes should survive intact. Pieces are rejoined with a bare comma because each keeps its own leading space, so "ABC, СТАЖ С 05.03.2010, XYZ" first becomes "ABC, XYZ" and then gets the entry at the end. When the entry stood first, the remainder would begin with a space, hence the TrimStart. If nothing matches, the original string is returned untouched. Blank or null notes return early, since splitting null would throw. If the notes held only an experience entry, an empty string comes back and the existing blank check writes the entry alone.

Some text is deliberately not treated as an entry: a phrase such as "СТАЖ С 2005", or the experience wording inside a longer remark. Those are someone's own words, and removing them on a guess would be worse than leaving them. The message for a person with no usable certificate keeps its wording and still leaves the notes alone, and it now appears only when no certificate entry has a date at all.

Tests should pin down the earliest date being picked from lists in either order, an undated entry being passed over, and the message when every entry is undated. On the notes side I would check that running the command twice gives the same string as running it once, that an entry with an outdated date is replaced, that notes already carrying two copies end with one, and that "СТАЖ С 05.03.2010, ABC" turns into "ABC, СТАЖ С 05.03.2010".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -240,6 +241,11 @@
 
         #region Команды формы
 
+        /// <summary>
+        /// Вид записи о стаже в особых отметках: по нему она и пишется, и распознаётся.
+        /// </summary>
+        private const string ExperienceFormat = "'СТАЖ С 'dd.MM.yyyy";
+
         public ICommand PrintDeclarationCommand
         {
             get { return new RelayCommand(PrintDeclaration); }
@@ -269,21 +275,23 @@
         /// </summary>
         public void SetExpirience()
         {
-            // Of the person's entries with IsCertificate true, the last one in the order
-            // GetPersonsCertificate returns is taken as the first issued.
-            var first = GetDAO<PhysicalPersonDAO>().GetPersonsCertificate(_person).Where(x => x.IsCertificate == true).LastOrDefault();
-            // If there is no such entry, or it has no issue date, the notes stay unchanged and
-            // only a message is shown.
-            if (first == null || !first.DateIssued.HasValue)
+            // Of the person's entries with IsCertificate true, the one with the earliest issue
+            // date is the first issued. Entries without a date are passed over.
+            var first = GetDAO<PhysicalPersonDAO>().GetPersonsCertificate(_person)
+                .Where(x => x.IsCertificate == true && x.DateIssued.HasValue)
+                .OrderBy(x => x.DateIssued).FirstOrDefault();
+            // If there is no such entry, the notes stay unchanged and only a message is shown.
+            if (first == null)
             {
                 _view.ShowMessage("У лица нет выданных удостоверений.", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            var experience = string.Format("СТАЖ С {0:dd.MM.yyyy}", first.DateIssued);
+            var experience = first.DateIssued.Value.ToString(ExperienceFormat, CultureInfo.InvariantCulture);
+            // Earlier experience entries are dropped first, so a repeated call leaves one entry.
             // Empty notes get the text alone; otherwise it is appended after a comma. For example,
-            // notes "ABC" and a date of 05.03.2010 give "ABC, СТАЖ С 05.03.2010". Each call
-            // appends another copy.
-            Model.SpecialNotes = string.IsNullOrWhiteSpace(Model.SpecialNotes) ? experience : Model.SpecialNotes + ", " + experience;
+            // notes "ABC" and a date of 05.03.2010 give "ABC, СТАЖ С 05.03.2010".
+            var notes = RemoveExperience(Model.SpecialNotes);
+            Model.SpecialNotes = string.IsNullOrWhiteSpace(notes) ? experience : notes + ", " + experience;
         }
 
         /// <summary>
@@ -304,6 +312,24 @@
                 _view.ShowMessage(string.Format("Бланк {0} {1:000000} числится в реестре похищенной/утраченной спецпродукции.", serie, number),
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Возвращает особые отметки без записей о стаже.
+        /// </summary>
+        private static string RemoveExperience(string specialNotes)
+        {
+            if (string.IsNullOrWhiteSpace(specialNotes))
+            {
+                return specialNotes;
+            }
+            // Only a whole entry between commas counts; other wording about experience is kept.
+            DateTime date;
+            var entries = specialNotes.Split(',');
+            var others = entries.Where(x => !DateTime.TryParseExact(x.Trim(), ExperienceFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date)).ToList();
+            // The entries keep their own spaces, so only the start may need trimming.
+            return others.Count == entries.Length ? specialNotes : string.Join(",", others).TrimStart();
         }
 
         #endregion
